When the refresh tick meets a message of the wrong working mode, it asks the device to switch and gives up. Every message queued behind it is lost, and the LED, connection status, identification and form refresh are skipped for that tick. During a switch the display loses data and lags behind the link.

Only messages tied to a working mode should be held back while a switch is under way; everything else should be handled as usual. Keep it to one mode request per tick, with no identification request in that tick. Messages left from an earlier link must not affect a new one.

The refresh tick takes a snapshot of the queued messages and walks through it. ANT_MSG_10 marks the standard mode, and ANT_MSG_F2, ANT_MSG_F3 and ANT_MSG_F4 mark the advanced one. If the mode that a message shows is not the one m_power_meter_exp_freq asks for, the tick sends CmdStartRawData or CmdStopRawData and then returns. It also returns when setting WorkingFrequency throws.

That return is the cause of the trouble. It sits inside the message loop, so it leaves the whole handler and not just the current message. The comment above the loop admits that the rest of the snapshot, already taken off the shared list, is dropped. Everything under if (data_received) is skipped too: the blink, the check on CONNECTED_SEARCHING_PWR, the identification request and the final IPanelAntMsg_UpdateData.

It hurts most exactly when a switch is under way. The start command runs on a worker, but the tick waits for it with Join, so messages pile up while the device answers. The next snapshot is then likely to hold several messages, and one leftover ANT_MSG_10 near its front throws the others away. The advanced training form calls Ant_SetRate with PWR_FREQ_ADVACED and the basic ones go back to PWR_FREQ_STANDARD, so these switches belong to ordinary use.

Take an expected rate of PWR_FREQ_ADVACED, a device set to the standard frequency, and a snapshot of ANT_MSG_10, some message that belongs to no mode, and another ANT_MSG_10. Today the first one sends CmdStartRawData and the tick ends: the form gets nothing, and the check on CONNECTED_SEARCHING_PWR is never reached. With the new loop the first one still sends the command and is still kept from the form, the middle one reaches IPanelAntMsg_AntMsgHandler, and the last one is skipped without a second command. The tick then carries on to the blink, the status check and the form update.

The opposite direction gains as well. With PWR_FREQ_STANDARD expected, the device at the standard frequency and a snapshot of F2, F3, ANT_MSG_10, the present code moves the frequency to PWR_FREQ_ADVACED, sets the mode to UNKNOWN, sends CmdStopRawData and leaves. The ANT_MSG_10 that shows the device is already back in standard mode is lost. In the new version F2 does the same work, F3 is skipped, and ANT_MSG_10 brings the frequency back to PWR_FREQ_STANDARD, sets the mode to STANDARD and goes on to the form.

The simplest repair would be to turn each return into a continue. I reject it because the return has a second effect: it limits the tick to one command. With a plain continue, even if each message were first taken off the snapshot, ten stale ANT_MSG_10 messages would send CmdStartRawData ten times in a row, each with a wait on the UI thread. Putting the unread messages back on the shared list has the same flaw, only spread over ten ticks.

So the tick needs to remember what it has already done about the mode. I use a small private enum, MODE_SWITCH, with NONE, REQUESTED and FAILED, held in a local of the tick and passed by reference to SyncWorkingMode. That method returns whether the message may reach the form. A local suits this better than a field, because the memory must start afresh with every snapshot.

REQUESTED and FAILED differ on purpose. After a request, messages of the unwanted mode are skipped, while messages of the expected mode are still followed, since they show that the switch has taken hold. After a failed frequency change, every further mode message in the snapshot is skipped, so a setter that throws is not tried again for each of them. The next snapshot starts from NONE and tries again. In both states, messages that belong to no mode go through.

The frequency logic moves into MatchWorkingFrequency with its conditions intact. A standard message sets PWR_FREQ_STANDARD when the current value is anything else, and an advanced message sets PWR_FREQ_ADVACED only when the current value is the standard one. With no meter, or one that is not connected, it changes nothing and reports success, which matches the present fall-through.

I keep the blocking wait on the start command. Letting the worker run free would spare the UI thread, but other commands could then overlap with it, and whether the driver accepts that would have to be checked first. The flag err_sending_msg is set in the worker and read nowhere in the loop, so it goes, and so do cnt and form_update_notified. The latter is false whenever the final update tests it, so the test on data_received alone gives the same result.

Carrying on after a mode request opens a case that the return used to hide. The identification request is a CmdReset on ANT, and one sent straight after CmdStartRawData could undo the switch. I therefore allow that request only when the snapshot ended with NONE. The ten-second timestamp is not touched in a skipped tick, so the request goes out on a later tick that has data and needs no switch.

The link can also drop while a command is waiting. The present tick would simply have returned, whereas the new one would go on to read the serial number and model from a closed device. After the blink I stop when a switch was tried and Ant_IsConnected is false, which leaves the status to the disconnect handling. Ticks without a switch keep their present path.

Leftovers from an earlier link matter more now. A message of the unwanted mode in the queue used to end the tick early, but from now on it leads to the status check as well, so an old message could take a new link out of searching, or send it a stop command it does not need. Ant_Connect therefore empties the list under the same lock just before it attaches its handlers. Nothing from the new device can be queued at that point, so nothing of value is lost. The comment on the list has to name this third place that touches it.

A test should feed mixed snapshots through a fake meter and count commands: one start for several ANT_MSG_10, one stop for several F2 messages, and the messages without a mode delivered in order. It should also pin a throwing frequency setter, which must still let those messages through, and the absence of CmdReset or CmdGetId in a tick that asked for a switch. A last case leaves messages queued before a second connect and checks that they never reach the form. If a form handler calls Ant_SetRate in the middle of a snapshot that already holds a request, the opposite request waits for the next snapshot with a mode message, which I accept.

@@ -3,7 +3,8 @@
  * connection status and working mode, and passes device traffic to the main form. Device callbacks
  * only append messages and log lines to two lists under lock(this). A WinForms refresh timer
  * drains the message list on the UI thread, switches the transmission frequency and working mode,
- * identifies the model and serial, and updates the form. A one-second log timer drains the log
+ * identifies the model and serial, and updates the form. While the mode is being switched only
+ * mode-specific messages are held back from the form. A one-second log timer drains the log
  * list into a file. Initialize must run before Instance, and Ant_Connect is what attaches the
  * device events and starts the refresh timer.
  */
@@ -78,6 +79,16 @@
         };
 
         /// <summary>
+        /// What one refresh tick has done so far about the working mode
+        /// </summary>
+        private enum MODE_SWITCH
+        {
+            NONE = 0, //no message has called for a switch
+            REQUESTED = 1, //the device has been asked for the expected mode
+            FAILED = 2 //the transmission frequency could not be set
+        };
+
+        /// <summary>
         /// Each Initialize call replaces this reference with a new manager.
         /// </summary>
         private static CConnectionStatusMgr singleton; //this class only can be instatiated by "Initialize"
@@ -92,8 +103,8 @@
         private Timer m_refresh_timer;
         private Timer m_log_timer;
         /// <summary>
-        /// Filled by OnAntMsg from device callbacks and emptied by refresh_timer_Tick; both touch
-        /// it only inside lock(this).
+        /// Filled by OnAntMsg from device callbacks, emptied by refresh_timer_Tick and cleared by
+        /// Ant_Connect before it attaches a device; all touch it only inside lock(this).
         /// </summary>
         private System.Collections.Generic.List<ANT_MSG> m_list_ant_msg = new System.Collections.Generic.List<ANT_MSG>();
         /// <summary>
@@ -223,6 +234,12 @@
                     m_power_meter = bth;
                 }
 
+                //messages left from an earlier link must not steer the mode or the status of this one
+                lock (this)
+                {
+                    m_list_ant_msg.Clear();
+                }
+
                 //attach events
                 try
                 {
@@ -568,116 +585,31 @@
 
             try
             {
-                int cnt = 0;
-                bool form_update_notified = false;
+                MODE_SWITCH mode_switch = MODE_SWITCH.NONE;
                 bool data_received = (list_ant_msg.Count > 0);
                 IPanelAntMsg main_form = MainForm.Instance;
 
-                // Messages are handled in arrival order; any return below drops the rest of this
-                // snapshot, which was already removed from the shared list.
+                // Messages are handled in arrival order; a mode switch holds back mode-specific
+                // messages only, the rest of this snapshot is still handled.
                 while (list_ant_msg.Count > 0)
                 {
                     ANT_MSG msg = list_ant_msg[0];
-
-                    //get working mode
-                    if (msg is ANT_MSG_10)
-                    {
-                        //if power meter is in other mode, send command to change transmission frequency to standard mode
-                        if (m_power_meter != null && m_power_meter.IsConnected() && m_power_meter.WorkingFrequency != CGlobal.PWR_FREQ_STANDARD)
-                        {
-                            try
-                            {
-                                // If the device cannot be set back to the standard rate, the tick
-                                // ends at once.
-                                m_power_meter.WorkingFrequency = CGlobal.PWR_FREQ_STANDARD;
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
-                        }
-
-                        //send cmd for advanced communication mode
-                        if (m_power_meter_exp_freq != CGlobal.PWR_FREQ_STANDARD)
-                        {
-                            bool err_sending_msg = false;
-                            //sending the command at 2 Hz is a special case that the mcu doesnt know if the communication mode will not change (its in the refresh timer)
-                            UpdateWorkingMode(WORKING_MODE.UNKNOWN);
-                            Thread worker = new Thread(delegate ()
-                            {
-                                try
-                                {
-                                    m_power_meter.CmdStartRawData(null, CGlobal.PWR_FREQ_ADVACED_transmission_duration_min, CGlobal.PWR_FREQ_ADVACED_rate_fastdata_samplespersec, CGlobal.PWR_FREQ_ADVACED_rate_slowdata_samplespersec, false);
-                                }
-                                catch (Exception)
-                                {
-                                    err_sending_msg = true;
-                                }
-                            });
-                            worker.Start();
-                            while (!worker.Join(1));
-                            return; //maybe the response comes with the timer, let other events to be attended and reintent
-                        }
-                        else
-                        {
-                            // The expected rate is standard, so a standard-mode message confirms
-                            // standard mode.
-                            if (m_working_mode != WORKING_MODE.STANDARD)
-                            {
-                                UpdateWorkingMode(WORKING_MODE.STANDARD);
-                            }
-                        }
-                    }
-                    else if (msg is ANT_MSG_F2 || msg is ANT_MSG_F3 || msg is ANT_MSG_F4)
-                    {
-                        //change transmission frequency (not sent in BTH)
-                        if (m_power_meter != null && m_power_meter.IsConnected() && m_power_meter.WorkingFrequency == CGlobal.PWR_FREQ_STANDARD)
-                        {
-                            try
-                            {
-                                // Moves the device to the advanced rate when advanced messages
-                                // arrive while it is set to standard.
-                                m_power_meter.WorkingFrequency = CGlobal.PWR_FREQ_ADVACED;
-                            }
-                            catch (Exception)
-                            {
-                                return;
-                            }
-                        }
-
-                        //if frequency is low, we have reset the protocol in background and we wont get working mode 2, then exit
-                        if (m_power_meter_exp_freq == CGlobal.PWR_FREQ_STANDARD)
-                        {
-                            UpdateWorkingMode(WORKING_MODE.UNKNOWN);
-                            try
-                            {
-                                m_power_meter.CmdStopRawData(null);
-                            }
-                            catch (Exception) { }
-
-                            return;
-                        }
-                        else
-                        {
-                            if (m_working_mode != WORKING_MODE.ADVANCED)
-                            {
-                                UpdateWorkingMode(WORKING_MODE.ADVANCED);
-                            }
-                        }
-                    }
+                    list_ant_msg.RemoveAt(0);
+
+                    if (!SyncWorkingMode(msg, ref mode_switch)) continue;
 
                     // Each message that gets this far is handed to the form, in order, after any
                     // mode change.
                     if (main_form != null) main_form.IPanelAntMsg_AntMsgHandler(msg);
-                    list_ant_msg.RemoveAt(0);
-                    cnt++;
-                    form_update_notified = false;
                 }
 
                 //actualizamos datos cada vez que recibimos paquetes y cuando no hay datos nuevos
                 if (data_received)
                 {
                     Instance.Blink();
+
+                    //the link can be lost while a mode command waits, then there is nothing left to identify
+                    if (mode_switch != MODE_SWITCH.NONE && !Ant_IsConnected()) return;
 
                     //if connected, search for power meter type
                     if (m_connection_status == CONNECTION_STATUS.CONNECTED_SEARCHING_PWR)
@@ -705,8 +637,9 @@
                     }
                     // While the device is still unidentified, an identification request is sent at
                     // most once every 10 seconds: a reset for ANT and a get-id command for
-                    // Bluetooth.
-                    if (m_connection_status == CONNECTION_STATUS.CONNECTED_TO_PWR_UNKNOWN)
+                    // Bluetooth. It waits for a tick without a mode switch, because a reset could
+                    // undo the mode just asked for.
+                    if (m_connection_status == CONNECTION_STATUS.CONNECTED_TO_PWR_UNKNOWN && mode_switch == MODE_SWITCH.NONE)
                     {
                         if ((DateTime.Now - m_datetime_last_cmd_get_id).TotalSeconds > 10)
                         {
@@ -739,12 +672,11 @@
                 }
 
                 //at the end, update form
-                if (data_received && !form_update_notified)
+                if (data_received)
                 {
                     // The form is asked to redraw its data once per tick that had data, after all
                     // messages were handled.
                     if (main_form != null) main_form.IPanelAntMsg_UpdateData();
-                    form_update_notified = true;
                 }
             }
             catch (Exception ex)
@@ -758,6 +690,92 @@
             }
         }
 
+        /// <summary>
+        /// Follows the working mode shown by a message and asks for the expected mode at most once
+        /// per tick. Returns false if the message must not reach the form.
+        /// </summary>
+        private bool SyncWorkingMode(ANT_MSG msg, ref MODE_SWITCH mode_switch)
+        {
+            bool standard_msg = (msg is ANT_MSG_10);
+            //the other messages do not tell the working mode
+            if (!standard_msg && !(msg is ANT_MSG_F2 || msg is ANT_MSG_F3 || msg is ANT_MSG_F4)) return true;
+
+            bool expected_msg = (standard_msg == (m_power_meter_exp_freq == CGlobal.PWR_FREQ_STANDARD));
+            if (mode_switch == MODE_SWITCH.FAILED) return false;
+            if (mode_switch == MODE_SWITCH.REQUESTED && !expected_msg) return false;
+
+            if (!MatchWorkingFrequency(standard_msg))
+            {
+                mode_switch = MODE_SWITCH.FAILED;
+                return false;
+            }
+
+            if (expected_msg)
+            {
+                WORKING_MODE working_mode = standard_msg ? WORKING_MODE.STANDARD : WORKING_MODE.ADVANCED;
+                if (m_working_mode != working_mode) UpdateWorkingMode(working_mode);
+                return true;
+            }
+
+            mode_switch = MODE_SWITCH.REQUESTED;
+            UpdateWorkingMode(WORKING_MODE.UNKNOWN);
+            if (standard_msg)
+            {
+                RequestAdvancedMode();
+            }
+            else
+            {
+                try
+                {
+                    m_power_meter.CmdStopRawData(null);
+                }
+                catch (Exception) { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the transmission frequency of the given mode (not sent in BTH). Returns false if
+        /// the device rejects it.
+        /// </summary>
+        private bool MatchWorkingFrequency(bool standard)
+        {
+            if (m_power_meter == null || !m_power_meter.IsConnected()) return true;
+            if ((m_power_meter.WorkingFrequency == CGlobal.PWR_FREQ_STANDARD) == standard) return true;
+
+            try
+            {
+                if (standard) m_power_meter.WorkingFrequency = CGlobal.PWR_FREQ_STANDARD;
+                else m_power_meter.WorkingFrequency = CGlobal.PWR_FREQ_ADVACED;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command for advanced communication mode and waits until it ends
+        /// </summary>
+        private void RequestAdvancedMode()
+        {
+            //sending the command at 2 Hz is a special case that the mcu doesnt know if the communication mode will not change (its in the refresh timer)
+            Thread worker = new Thread(delegate ()
+            {
+                try
+                {
+                    m_power_meter.CmdStartRawData(null, CGlobal.PWR_FREQ_ADVACED_transmission_duration_min, CGlobal.PWR_FREQ_ADVACED_rate_fastdata_samplespersec, CGlobal.PWR_FREQ_ADVACED_rate_slowdata_samplespersec, false);
+                }
+                catch (Exception)
+                {
+                    //a later tick with a standard message asks again
+                }
+            });
+            worker.Start();
+            while (!worker.Join(1));
+        }
+
         private void log_timer_Tick(object sender, EventArgs e)
         {
             System.Collections.Generic.List<string> list_log_msg = null;
